Saving a unit of measurement treats every object that already carries a Code as an existing row. A unit prepared with a Code chosen in advance, for which the table has no row yet, therefore goes down the update path and is never created, and nothing tells the caller. Callers should be able to ask, per save, for such a unit to be inserted under the Code it carries, keeping its Name, or using the Code as Name if none is set. Saves that do not ask for this must behave exactly as they do today.

Save decides between insert and update with a single question: is the Code null or empty? If it is, the object is inserted; if not, it goes to Update. The class description adds that the base update writes only modified objects and finds them by their original Code. So a Code on the object is taken as proof that a row exists, and that does not hold for a unit whose Code was fixed beforehand, for instance to keep a key other data already refers to.

Take a fresh unit with Code "KG" and Name "Kilogram" while the table has no row "KG". Today string.IsNullOrEmpty("KG") is false, so Update runs, has no row to match, and nothing is created. With the new choice switched on, the existence query for "KG" comes back empty and the unit is inserted with Code "KG" and Name "Kilogram". A unit with Code "M" and an empty Name in the same situation is stored with "M" in both places. With the choice switched off, both still go to Update as they do now.

I make this a second form of Save with a flag, and let the one-argument form pass false. Migration code already calls Save with one argument, so that call has to keep compiling and keep its result. Inserting automatically whenever a Code has no row would be shorter, but it would change what those callers get and cost every update an additional query. It would also be wrong for a renamed unit: an object loaded as "A" and changed to "B" has no row under "B", yet its row is there under "A", and an insert would leave two rows where an update was meant.

That rename case is the one real trap of the new form, and the flag does not remove it. The check looks only at the current Code, so a loaded object with a changed Code would be inserted a second time if the caller asked for insertion. I therefore say in the comment above the method that the flag must not be set for an object that was loaded from the database and given another Code. Detecting the situation would need the load state of the object, and I prefer a stated rule to a guess about how that state behaves.

For the check itself, SelectSingle compared with null would do, but it reads all columns and builds an object only to throw it away. A small Exists that selects just the Code column and looks at the row count states the question directly. It follows the order used elsewhere in the class: statement first, then the parameter, then execution. Because the check now runs immediately before Insert or Update on the same SQL interface, the interface has to start clean when a new statement is set or after one has executed. That is probably so, but it still has to be checked, since a leftover @Code parameter would disturb the statement that follows.

When the row does exist, the new form falls through to Update unchanged. I do not turn this into an overwrite: a fresh object that happens to carry an existing Code is still subject to the rule about modified objects and original Code, so the flag promises only to insert what is missing. Two clients saving the same preset Code at once can both find no row; the second insert then probably fails on the key, which I leave to surface as any failed insert does.

Tests should pin down that a preset Code without a row is inserted with its Code and Name intact, that an empty Name takes the Code, and that a preset Code with an existing row adds no second one. Two more belong beside them: the one-argument Save with an unknown Code still inserts nothing and issues no existence query, and an empty Code still takes the first branch whichever value the flag has.

@@ -1,8 +1,9 @@
 /*
  * Adds deletion, lookup by Code and saving of unit-of-measurement rows to the base data-access
  * class. Each method sets a statement on the shared SQL interface, adds its parameters and then
- * executes. Save chooses insert or update by whether the object already has a Code. The base
- * update writes only modified objects, keyed by their original Code.
+ * executes. Save chooses insert or update by whether the object already has a Code; on request
+ * it also inserts an object whose preset Code has no row yet. The base update writes only
+ * modified objects, keyed by their original Code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,15 @@
 			SQLInterface.SQLBefehlAusfuehren(false);
 		}
 		
+		internal bool Exists(string pCode)
+		{
+			// Only the key column is read; no object is built just to learn whether the row is there.
+			SQLInterface.SQLAnweisung = string.Format("SELECT \"Code\" FROM {0} WHERE \"Code\" = @Code", TABLE_NAME);
+			SQLInterface.ParameterHinzufuegen("@Code", pCode);
+			DataTable aDataTable = SQLInterface.SQLAbfrageAusfuehren();
+			return aDataTable.Rows.Count > 0;
+		}
+		
 		internal NcDoNCUNITOFMEASUREMENT SelectSingle(string pCode)
     	{
     		// Build an appropiate select statement..
@@ -42,6 +52,15 @@
 
         public void Save(NcDoNCUNITOFMEASUREMENT pUnitOfMeasure)
         {
+            this.Save(pUnitOfMeasure, false);
+        }
+
+        // With pInsertIfMissing an object whose Code was set in advance is inserted when the table
+        // has no row with that Code. Without it, every object that has a Code is updated.
+        // Only the current Code is checked: do not pass true for an object that was loaded from
+        // the database and given another Code, or it is inserted as a second row.
+        public void Save(NcDoNCUNITOFMEASUREMENT pUnitOfMeasure, bool pInsertIfMissing)
+        {
             if (string.IsNullOrEmpty(pUnitOfMeasure.Code))
             {
                 // A null or empty Code means a new row: one generated code becomes both Code and
@@ -52,6 +71,17 @@
 
                 this.Insert(pUnitOfMeasure);
             }
+            else if (pInsertIfMissing && !this.Exists(pUnitOfMeasure.Code))
+            {
+                // The preset Code is kept. A Name given by the caller is kept too; without one
+                // the Code serves as Name, as it does for generated codes.
+                if (string.IsNullOrEmpty(pUnitOfMeasure.Name))
+                {
+                    pUnitOfMeasure.Name = pUnitOfMeasure.Code;
+                }
+
+                this.Insert(pUnitOfMeasure);
+            }
             else
             {
                 this.Update(pUnitOfMeasure);
